The pre-design defaults for the CSA design code are written out in full for SI and again for US. Eight of the values, from the resistance percentage to the web cleat library id, are meant to be identical in both, but nothing keeps them that way. Changing one and missing the other would silently give users different design defaults depending on their units. Each shared value should be stated only once, and the US rounding steps should be recognisable as fractions of an inch. The settings returned for every unit system must stay exactly as they are.

CreateDefaultPDSettings builds a complete PDSettings in each of its two unit branches. Both initializers set the same fourteen properties, but only six of those really depend on the unit system: UnitSystem, PreferredRounding and the four PrecisionRounding steps. The other eight are ResistancePercentage, the four bolt multipliers, ManufacturingPreference, MaxNumberOfFinPlateBoltRows and WebCleatLibraryId, and they carry the same values in both places.

The present code already knows about this overlap, because the comment in the US branch says that only the unit system, the rounding preference and the rounding steps change relative to SI. That is a promise made in prose, and the compiler cannot hold anyone to it. Suppose a maintainer raises BoltsWallMultiplier from 2.3 to 2.5 and touches only the SI initializer. An SI project then starts from 2.5 and a US project from 2.3, under the same design code, with no error anywhere. I want the structure of the code to carry that promise, so that a shared value has only one place where it can be changed.

I do this with a private static method, ApplyCommonDefaults, which takes a PDSettings, assigns the eight unit-independent values and returns the same object. Each branch still builds its own object with an initializer, but that initializer now lists only the six values that differ. Reading a branch then tells me directly what is special about that unit system, and reading the helper tells me what the design code prescribes regardless of units.

One alternative is a single initializer with a conditional expression on each unit-dependent property. That would also remove the duplication, but it would put six conditionals in a row and make the SI and US rounding sets harder to read as sets. Another is to create the US object from the SI one and overwrite six properties. I like that less, because a forgotten overwrite would leave an SI rounding step in a US object, and nothing in the US branch would hint at it. With the helper, the two branches stand side by side as equals.

I could also move the shared values up into SettingsFactoryBase, but I leave that alone. The base class probably serves other design codes too, and whether they agree on these numbers would have to be checked first. The values belong to this design code as far as these lines show, so a private method in this class is the right scope.

The second awkward point is the US rounding steps. The literals 0.003175 and 0.0015875 mean little at first sight, and the present comment explains only that one is half the other. They are 0.0254 divided by 8 and by 16, that is, an eighth and a sixteenth of an inch expressed in metres. I therefore introduce two private constants, EighthInch and SixteenthInch, and use them for the four US steps. The SI steps, such as 0.005 and 0.001, are round metric numbers and read well as they are.

Replacing a decimal literal with a division deserves care, because the results should be the same double and not merely close. Here they are. Dividing by 8 or 16 only lowers the binary exponent, so it adds no rounding error. The double nearest to 0.0254, divided by 8, is therefore the double nearest to 0.003175, and the same holds for 16 and 0.0015875. Any exact comparison of these settings with previously saved values keeps its outcome.

Two inputs show that the results hold. For EUnitSystem.US, the present code returns PrecisionRoundingPlate 0.003175, PrecisionRoundingWeld 0.0015875, ResistancePercentage 0.40 and BoltsWallMultiplier 2.3. With the new code the first two come from the constants and the last two from ApplyCommonDefaults, with the same numbers. For EUnitSystem.SI, the present code returns PrecisionRoundingPltThickness 0.002, PrecisionRoundingWeld 0.001 and MaxNumberOfFinPlateBoltRows 2. The new code returns the same three values, the first two from the initializer and the third from the helper.

The remaining cases need no new handling. An unset unit system takes the SI path today, as the header comment states, and I leave that choice where it is. Any other value still falls through to return null, and the helper is never called for it. Each call also still creates a fresh PDSettings before passing it to ApplyCommonDefaults, so no state is shared between results, and the comment saying that later defaults are unaffected by editing a result remains true. The one subtle difference is that ResistancePercentage is now assigned after the rounding values instead of before them. That matters only if a PDSettings setter depends on another property, which is unlikely for a plain settings object.

Nothing changes for callers. SettingsFactoryCreator constructs the class with new SettingsFactoryCISC(), and I add no constructor, so that line compiles as before. The helper and the constants are private, and the signature of CreateDefaultPDSettings stays the same. The comment in the US branch has to change, since it compares the branch with a full SI initializer that no longer exists. I also add a sentence to the header comment so that it says where the shared values live.

A test should pin all fourteen properties for SI and for US, with the US steps written as the plain literals 0.003175 and 0.0015875 and compared without a tolerance. That guards the constants against a wrong divisor. A second test should compare the SI and US results on the eight shared properties, which states the intended rule directly. It is also worth asserting that an unset unit system comes back tagged as SI, that an undefined value such as (EUnitSystem)999 gives null, and that two calls return distinct instances.

@@ -3,7 +3,8 @@
  * differs from the CISC class suffix. SettingsFactoryBase reads the five cost overrides in
  * GetDefaultCost and CreateDefaultCostSettings, so each number here becomes both a lookup result
  * and a cost settings entry. CreateDefaultPDSettings returns a new SI-based PDSettings for SI or
- * an unset unit system, a US-based one for US, and null for other values.
+ * an unset unit system, a US-based one for US, and null for other values. The two differ only in
+ * unit system and rounding; ApplyCommonDefaults supplies every value they share.
  */
 using System;
 
@@ -21,6 +22,16 @@
     /// </summary>
     public class SettingsFactoryCISC : SettingsFactoryBase, ISettingsFactory
     {
+        /// <summary>
+        /// 1/8 inch in metres (0.003175).
+        /// </summary>
+        private const double EighthInch = 0.0254 / 8;
+
+        /// <summary>
+        /// 1/16 inch in metres (0.0015875).
+        /// </summary>
+        private const double SixteenthInch = 0.0254 / 16;
+
         /// <inheritdoc />
         public string GetDesignCodeName()
         {
@@ -54,46 +65,29 @@
             {
                 // Each call returns a new instance, so editing the result does not affect later
                 // defaults.
-                return new PDSettings()
+                return ApplyCommonDefaults(new PDSettings()
                 {
                     UnitSystem = EUnitSystem.SI,
-                    ResistancePercentage = 0.40,
                     PreferredRounding = PreferredRounding.SI,
                     PrecisionRoundingPlate = 0.005,
                     PrecisionRoundingPltThickness = 0.002,
                     PrecisionRoundingBoltGrid = 0.005,
-                    PrecisionRoundingWeld = 0.001,
-                    BoltsEndDistanceMultiplier = 2,
-                    BoltsEdgeDistanceMultiplier = 2,
-                    BoltsSpacingMultiplier = 3,
-                    BoltsWallMultiplier = 2.3,
-                    ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost,
-                    MaxNumberOfFinPlateBoltRows = 2,
-                    WebCleatLibraryId = new Guid("CE5A23E9-CD62-4B6E-AC1D-6EBADD4609AF")
-                };
+                    PrecisionRoundingWeld = 0.001
+                });
             }
             else if (unitSystem == EUnitSystem.US)
             {
-                // Changes only UnitSystem, PreferredRounding and the four rounding steps relative
-                // to the SI branch. The plate-thickness and weld step, 0.0015875, is half the
-                // plate and bolt-grid step, 0.003175. The web cleat library id stays the same.
-                return new PDSettings()
+                // Plates and bolt grids round to 1/8 inch, plate thicknesses and welds to
+                // 1/16 inch.
+                return ApplyCommonDefaults(new PDSettings()
                 {
                     UnitSystem = EUnitSystem.US,
-                    ResistancePercentage = 0.40,
                     PreferredRounding = PreferredRounding.USCustomary,
-                    PrecisionRoundingPlate = 0.003175,
-                    PrecisionRoundingPltThickness = 0.0015875,
-                    PrecisionRoundingBoltGrid = 0.003175,
-                    PrecisionRoundingWeld = 0.0015875,
-                    BoltsEndDistanceMultiplier = 2,
-                    BoltsEdgeDistanceMultiplier = 2,
-                    BoltsSpacingMultiplier = 3,
-                    BoltsWallMultiplier = 2.3,
-                    ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost,
-                    MaxNumberOfFinPlateBoltRows = 2,
-                    WebCleatLibraryId = new Guid("CE5A23E9-CD62-4B6E-AC1D-6EBADD4609AF")
-                };
+                    PrecisionRoundingPlate = EighthInch,
+                    PrecisionRoundingPltThickness = SixteenthInch,
+                    PrecisionRoundingBoltGrid = EighthInch,
+                    PrecisionRoundingWeld = SixteenthInch
+                });
             }
 
             // Other unit system values produce null, so the caller must check for it.
@@ -101,5 +95,28 @@
         }
 
         #endregion
+
+        #region Shared pre-design defaults
+
+        /// <summary>
+        /// Sets the pre-design defaults that do not depend on the unit system and returns the same
+        /// settings. UnitSystem, PreferredRounding and the four rounding steps are left to the
+        /// caller.
+        /// </summary>
+        private static PDSettings ApplyCommonDefaults(PDSettings settings)
+        {
+            settings.ResistancePercentage = 0.40;
+            settings.BoltsEndDistanceMultiplier = 2;
+            settings.BoltsEdgeDistanceMultiplier = 2;
+            settings.BoltsSpacingMultiplier = 3;
+            settings.BoltsWallMultiplier = 2.3;
+            settings.ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost;
+            settings.MaxNumberOfFinPlateBoltRows = 2;
+            settings.WebCleatLibraryId = new Guid("CE5A23E9-CD62-4B6E-AC1D-6EBADD4609AF");
+
+            return settings;
+        }
+
+        #endregion
     }
 }
